A reinforcement bar entity holds a total cross section area, a nominal bar diameter and a bar count, but nothing relates the three. Callers who know only the bars must work out the area by hand, remember that a count of zero means a single bar, and allow for files whose length and area units do not match.

Let callers get the area implied by the bars, use it when no area is stored, check a stored area against it within a tolerance, and create an entity from the bars alone. Stored values and existing creation stay untouched.

The class keeps TotalCrossSectionArea, NominalBarDiameter and BarCount as three independent read-only entries. They describe the same steel: for round bars the area follows from the other two. Nothing in the class says so or makes use of it, so the entity can carry an area that contradicts its own bars, or no area at all, and a caller has no help in either case.

The arithmetic is short, but it has two traps. The first is in the comment on BarCount: the number is zero if no bar family is present. Somebody who multiplies the area of one bar by the count gets zero for exactly the entities that describe an individual bar. That rule belongs next to the field it concerns, not in every place that needs an area.

The second trap is units. The diameter is a length and the total is an area, and a model may well use millimetres for one and square metres for the other. The entity has no unit information among these fields, so I cannot resolve this silently. I want every calculation to take a scale factor, the number of area units in one squared length unit, defaulting to 1 for units that belong together.

I put the calculation into one private static helper, ComputeNominalArea, which takes the diameter entry, the count entry and the scale. It has to be static because one of its users runs before an entity exists. The public members then add only their own decision on top, so the zero rule and the unit rule are each written once.

The result is an Entry<double> rather than a plain double. The fields already distinguish a real value from an unset one through Data, and a computed area needs the same distinction. If the diameter or the count is not set, or the diameter is not positive, or the count is negative, the answer is a Null entry with 0 behind it. Returning a bare zero would look like a real area of nothing.

I treat an unset count differently from a zero count on purpose. Zero is documented as the absence of a family, which leaves one bar. Unset says nothing about how many bars there are, and guessing one would understate a family whose count was simply left out. The conditions are phrased as negated comparisons so that a NaN diameter or count also ends up as unknown, and an overflow to infinity is turned into unknown as well.

On the reading side, NominalCrossSectionArea gives the area from the bars, and CrossSectionAreaOrNominal prefers the stored area and falls back to the computed one. A stored zero is still a stored value, so it is returned as it stands; only an entry that is not set triggers the fallback. I do not want the fallback to happen inside the field itself, because the entity should keep reporting what was given to it. For the same reason I leave the import from file strings alone, which the program's table of entity readers depends on: filling in an area there would change what is written back out.

Take a diameter of 16 and a count of 5 with matching units. Today the entity offers only those two numbers and whatever area was stored. With the new members the nominal area is 5 times pi times 256 over 4, about 1005.31. If the length unit is the millimetre and the area unit the square metre, a scale of 1e-6 turns that into about 0.00100531. With a count of 0 and the same diameter, the result is about 201.06, the area of one bar, where a naive product would give 0.

The check of a stored area needs a tolerance, because published bar areas are usually rounded. AreaMatchesBars takes a relative tolerance, measured against the nominal area, so one figure suits thin and thick bars and any unit. A stored area of 1005 differs from 1005.31 by about 0.31, so it passes at a tolerance of 0.001, which allows about 1.005, and fails at a tolerance of 0. I make the tolerance a required argument, since the right value depends on the source of the data and I would rather have the caller choose it.

The answer of that check is a nullable bool. When the stored area is missing or the bars do not determine one, neither true nor false is honest, and a false would flag incomplete entities as contradictory. Null keeps the two situations apart. A negative or NaN tolerance is a programming mistake rather than bad data, so it raises an ArgumentOutOfRangeException, and so does a scale that is not a positive finite number.

For creation I considered giving Spawn an optional argument, or letting it replace an unset area. Both blur what Spawn does today, which is to store the area it is handed, and callers may pass an unset area deliberately. A separate SpawnFromBars, without the area parameter, makes the intent plain at the call. It computes the area and hands everything to Spawn, so the reuse of existing entities and the caveat about parallel calls apply in the same way, and I state that caveat in its comment by pointing at Spawn.

SpawnFromBars also needs an answer for bars that do not determine an area. It reports an error through Messages.Handle, naming the diameter and the count it received, and continues with a Null area. An entity still comes back, with the other fields intact, and the reader of the message can see which input was at fault. Throwing would be harsher than the situation calls for, because a missing diameter is a matter of data quality.

The field comments should carry the connection too. The area needs a remark that it is kept as given even when it disagrees with the bars, the diameter needs the warning about units, and the count needs the distinction between zero and unset. These are the places somebody looks first when wondering why two areas differ.

Tests should pin down the 16 by 5 case with and without a scale, the zero count giving one bar, and unset, negative and NaN inputs giving a Null entry. They should show that a stored area wins over the computed one, including a stored zero, and that the check returns true, false and null in the cases above. For creation, calling SpawnFromBars should store the same area that NominalCrossSectionArea then reports for the same scale, and a missing diameter should still yield an entity whose area is Null.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Cross section are of the reinforcing bar or bar family, summarized for all reinforcing bars.
         /// </summary>
+        /// <remarks>
+        /// Kept as given, even where it disagrees with the bars. <see cref="AreaMatchesBars"/> tells
+        /// whether it fits them, and <see cref="CrossSectionAreaOrNominal"/> stands in for it when
+        /// it is not set.
+        /// </remarks>
         public readonly Entry<double> TotalCrossSectionArea;
         /// <summary>
         /// Reference to the IfcMaterial defining the steel grade.
@@ -32,12 +37,48 @@
         /// <summary>
         /// Nominal diameter of the reinforcing bar, i.e. the diameter of the reinforcement bar without surface deformation.
         /// </summary>
+        /// <remarks>
+        /// This is a length, while the total cross section is an area. The two units need not belong
+        /// together (millimetres and square metres, for example), so the members that turn the
+        /// diameter into an area take a scale factor.
+        /// </remarks>
         public readonly Entry<double> NominalBarDiameter;
         /// <summary>
         /// Number of reinforcing bars within a bar family. The number is zero if no bar family is present.
         /// </summary>
+        /// <remarks>
+        /// For the nominal area, zero stands for one individual bar. A count that is not set leaves
+        /// the number of bars unknown.
+        /// </remarks>
         public readonly Entry<double> BarCount;
         public override IfcClassId ClassId() => IfcClassId.IfcReinforcementBarProperties;
+
+        /// <summary>
+        /// Cross section area of all bars, computed from the nominal diameter and the bar count.
+        /// The stored total area is not looked at.
+        /// </summary>
+        /// <param name="areaScale">
+        /// Number of area units in one squared length unit, e.g. 1e-6 for millimetres and square metres.
+        /// </param>
+        /// <returns>Null entry if the diameter and the count do not determine an area.</returns>
+        public Entry<double> NominalCrossSectionArea(double areaScale = 1)
+        {
+            return ComputeNominalArea(NominalBarDiameter, BarCount, areaScale);
+        }
+
+        /// <summary>
+        /// The stored total area if it is set, otherwise the area computed from the bars.
+        /// </summary>
+        /// <param name="areaScale">
+        /// Number of area units in one squared length unit. Only applied to the computed area.
+        /// </param>
+        /// <returns>Null entry if no area is stored and none can be computed.</returns>
+        public Entry<double> CrossSectionAreaOrNominal(double areaScale = 1)
+        {
+            // A stored zero is a real value and is returned as it is.
+            if (TotalCrossSectionArea.Data == DataEntry.Value) return TotalCrossSectionArea;
+            return NominalCrossSectionArea(areaScale);
+        }
 
         /// <summary>
         /// Construct without checking for duplicates.  For internal use.
@@ -78,6 +119,7 @@
             BarCount = barCount_6;
         }
         /// <summary>
+        /// The total area is stored as passed; SpawnFromBars computes it from the bars instead.
         /// In parallel this may fail to find existing duplicate entities, which will then be created.
         /// Use Database.Cleanup() after parallel computations to remove duplicates. 
         /// </summary>
@@ -108,6 +150,30 @@
              totalCrossSectionArea_1,steelGrade_2,barSurface_3,effectiveDepth_4,nominalBarDiameter_5,barCount_6, ch);
             e.AddToDatabase();
             return e;
+        }
+
+        /// <summary>
+        /// Like Spawn, but the total cross section area is computed from the nominal diameter and the
+        /// bar count. The remarks on parallel use of Spawn apply here too.
+        /// </summary>
+        /// <param name="areaScale">
+        /// Number of area units in one squared length unit, e.g. 1e-6 for millimetres and square metres.
+        /// </param>
+        public static IfcReinforcementBarProperties SpawnFromBars(IfcDatabase db,
+              Entry<IfcId> steelGrade_2,
+              Entry<IfcReinforcingBarSurfaceEnum> barSurface_3,
+              Entry<double> effectiveDepth_4,
+              Entry<double> nominalBarDiameter_5,
+              Entry<double> barCount_6,
+              double areaScale = 1)
+        {
+            var totalCrossSectionArea_1 = ComputeNominalArea(nominalBarDiameter_5, barCount_6, areaScale);
+            if (totalCrossSectionArea_1.Data != DataEntry.Value)
+            {
+                // The entity is still created, with a Null area.
+                Messages.Handle(Messages.Type.Error, "IfcReinforcementBarProperties : Cannot compute the total cross section area from diameter " + ImportIO.ToIfcString(nominalBarDiameter_5) + " and bar count " + ImportIO.ToIfcString(barCount_6));
+            }
+            return Spawn(db, totalCrossSectionArea_1, steelGrade_2, barSurface_3, effectiveDepth_4, nominalBarDiameter_5, barCount_6);
         }
 
 
@@ -200,6 +266,22 @@
             var iei_ = this.IfcId.IfcIdCopy(map);
             var steelGrade_2_ = SteelGrade.IfcIdCopy(map);
             new IfcReinforcementBarProperties(other, iei_, TotalCrossSectionArea, steelGrade_2_, BarSurface, EffectiveDepth, NominalBarDiameter, BarCount);
+        }
+
+        /// <summary>
+        /// Does the stored total area fit the nominal diameter and the bar count.
+        /// </summary>
+        /// <param name="relativeTolerance">Allowed deviation as a fraction of the nominal area.</param>
+        /// <param name="areaScale">Number of area units in one squared length unit.</param>
+        /// <returns>Null if there is no stored area or the bars do not determine one.</returns>
+        public bool? AreaMatchesBars(double relativeTolerance, double areaScale = 1)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(relativeTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The tolerance must be zero or more.");
+            var nominal = NominalCrossSectionArea(areaScale);
+            if (TotalCrossSectionArea.Data != DataEntry.Value || nominal.Data != DataEntry.Value) return null;
+            return Math.Abs(TotalCrossSectionArea.Value - nominal.Value) <= relativeTolerance * nominal.Value;
         }
 
         /// <summary>
@@ -251,6 +333,29 @@
             ImportIO.Add(c, nominalBarDiameter_5);
             ImportIO.Add(c, barCount_6);
             return c.Inverse;
+        }
+
+        /// <summary>
+        /// Area of all bars as full circles of the nominal diameter. Gives a Null entry if the
+        /// diameter or the count is not set or makes no sense.
+        /// </summary>
+        private static Entry<double> ComputeNominalArea(
+              Entry<double> nominalBarDiameter_5,
+              Entry<double> barCount_6,
+              double areaScale)
+        {
+            if (!(areaScale > 0) || double.IsInfinity(areaScale))
+                throw new ArgumentOutOfRangeException(nameof(areaScale), areaScale, "The area scale must be positive and finite.");
+            var unknown = new Entry<double>(DataEntry.Null, 0);
+            if (nominalBarDiameter_5.Data != DataEntry.Value || barCount_6.Data != DataEntry.Value) return unknown;
+            double diameter = nominalBarDiameter_5.Value;
+            double count = barCount_6.Value;
+            // Negated so that NaN counts as unknown too.
+            if (!(diameter > 0) || !(count >= 0)) return unknown;
+            // A count of zero means that there is no bar family, which leaves one individual bar.
+            double bars = count == 0 ? 1 : count;
+            double area = bars * Math.PI * diameter * diameter / 4 * areaScale;
+            return double.IsInfinity(area) ? unknown : new Entry<double>(DataEntry.Value, area);
         }
 
         /// <summary>
